Deleting or saving several distribution-matrix items can only be done one item at a time today, each on a connection of its own and with no transaction around the set. If the third of five items fails, the first two have already taken effect and the matrix is left half changed, with nothing to undo it. We want to hand over a whole set of items to delete, or a whole set to save, and have it take effect completely or not at all. Saving a set should return each item's number in the order given. Single-item delete and save must keep behaving as they do now.

The header comment states the limit plainly: the connection is disposed when the method ends, so no connection or transaction is shared between calls. For one item that is fine. For a set of items it means that anyone with five rows to remove has to call Delete five times, and each of those calls is independent of the others. The business layer does call Delete with one itemId and Save with one item, so single-item work is the only kind this class offers it.

The consequence is easiest to see with ids 5, 6 and 7 where the procedure raises an error on 7. Under the present lines, Delete(5, true) and Delete(6, true) each open a connection, run dbo.USP_GOODS_DISTRIBUTION_MATRIX_DEL and return. The third call throws, and by then nothing connects the first two to it, so 5 and 6 stay deleted. With the set handed over as one call, DeleteAll with the list 5, 6, 7 and true runs the same three procedure calls on one transaction. The error on 7 leaves before the commit, and the work on 5 and 6 is rolled back with it.

The cause sits in where the connection lives. Delete and Save both create it inside their own body, so a caller has no way to supply a transaction. I need the procedure call to be separable from the opening of the connection. That leads to two small private helpers, DeleteItem and SaveItem, which take an open connection and a transaction, plus one place that owns the transaction, InTransaction.

I consider wrapping the existing methods in an ambient TransactionScope at the caller instead. It would leave this class almost untouched, but each item would still open its own connection, and the result would depend on how those connections are pooled and enlisted; at worst it escalates to a distributed transaction. A plain SqlTransaction on one SqlConnection is simpler and stays within the types the class already works with.

I also consider having single Delete and Save go through the batch path with a list of one. That would be shorter, but it would put today's single calls inside an explicit client transaction, which could matter if the procedures manage transactions themselves. So the single methods keep opening their connection as they do now and pass null for the transaction. Null is also Dapper's default for that argument, so the command they send is the same as before.

InTransaction relies on how SqlTransaction behaves on disposal. Commit is called only after the work has returned. If the work throws, the inner using disposes a transaction that was never committed, and that rolls it back. I do not add a catch with an explicit Rollback, because a failing Rollback there could replace the original exception with a less useful one. The caller sees the same exception the failing item produced.

For saving, the meaning of the return value has to carry over exactly. Save today returns the first column of the only row, gives 0 when the procedure returns no row, and throws when several rows come back. SaveItem keeps the Query and SingleOrDefault pair, so all three cases hold for Save and for every element of a set. If three items make the procedure return 11, 12 and 13, today a caller gets those from three separate Save calls; SaveAll returns a list holding 11, 12 and 13 in the same order as the items.

The case of several rows deserves attention, since that failure is detected on the client after the procedure has already run. With single calls, the InvalidOperationException arrives after the server has probably already kept the change. Inside a set, the exception escapes before the commit, so that item's work and the work before it are both undone. A 0 for an item with no row is not an error today, and I keep it that way: it appears as 0 in the list and the set still commits.

I take the inputs as IList rather than as a lazy sequence. The loop runs while the transaction is open, and a lazily evaluated source could run queries of its own at that point and hold locks longer than needed. An empty list opens a connection, begins a transaction and commits it with nothing done; SaveAll then returns an empty list. That costs one wasted round trip or so, and I do not think it merits a special branch.

Several commands on one connection raise the question of open readers. Dapper's Query buffers its rows by default, so each reader is finished before the next item's call begins. The untyped Query in the delete helper relies on the same default and still discards whatever rows come back, just as Delete does now. I keep Query there rather than moving to Execute, so that single deletes run exactly the call they run today.

One thing still has to be checked on the database side: whether the delete and save procedures issue their own ROLLBACK. A nested BEGIN and COMMIT is harmless inside an outer transaction, but a ROLLBACK in a procedure ends the outer one too, and SQL Server then reports a mismatched transaction count. That would probably surface as an exception and still leave nothing applied, but the message would be less direct. Large sets also hold their locks until the commit, and two sets that touch the same items in opposite order could deadlock; I keep the caller's order, because the returned numbers have to line up with it.

The comments need to follow. The header's claim about sharing remains right between method calls, but it should now say that the two set operations repeat their procedure inside one transaction. The notes on the untyped Query and on SingleOrDefault belong next to the calls they describe, so they move along with them. Delete and Save keep their names, parameters and return types, which means the existing positional call to Delete and the call to Save with userId and item as named arguments compile as before.

Tests need a real database, since the whole point is what survives a failure. The main one deletes three items with the last one made to fail, then verifies that the first two are still there and that the exception reaches the caller. A matching one for saving uses a failing last item and checks that no earlier item was written. Beyond those, I want a successful save of several items with the numbers compared in order, an empty set that returns an empty list, and one single Delete and one single Save to pin that their results have not moved.

@@ -3,8 +3,10 @@
  * SqlConnection from the configured connection string and calls one procedure with an
  * anonymous-object parameter set; Dapper turns its property names into the procedure's parameter
  * names. The using block disposes the connection when the method ends, so no connection or
- * transaction is shared between calls. List and Load map result columns onto DISTRIBUTION_MATRIX
- * objects, while Save sends the whole item as XML and reads back a single long.
+ * transaction is shared between method calls. DeleteAll and SaveAll repeat their procedure once
+ * per item inside a single transaction, so a set takes effect completely or not at all. List and
+ * Load map result columns onto DISTRIBUTION_MATRIX objects, while Save sends the whole item as XML
+ * and reads back a single long.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,22 @@
             : base(typeof(ralraRex.Dictionary.BusinessObjects.DISTRIBUTION_MATRIX), "DISTRIBUTION_MATRIX", "MV_DISTRIBUTION_MATRIX")
         {
             mapper = new LowerMapper();
+        }
+
+        // Commit is reached only if the work returns. An exception disposes the uncommitted
+        // transaction instead, which rolls back every call the work has made on it.
+        private void InTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (var cn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+            {
+                cn.OpenConnection();
+
+                using (var tran = cn.BeginTransaction())
+                {
+                    work(cn, tran);
+                    tran.Commit();
+                }
+            }
         }
 
         public IList List(string filter)
@@ -95,26 +113,66 @@
         }
 
 
+        // The untyped Query only executes the procedure, and any rows it returns are discarded;
+        // the deleting flag is forwarded as @Deleting. A null tran means no client transaction.
+        private static void DeleteItem(SqlConnection cn, SqlTransaction tran, long itemId, bool deleting)
+        {
+            cn.Query(
+                "dbo.USP_GOODS_DISTRIBUTION_MATRIX_DEL",
+                new { ItemId = itemId, Deleting = deleting },
+                transaction: tran,
+                commandType: CommandType.StoredProcedure
+            );
+        }
+
+        // Runs the delete for every listed item or, if one of them fails, for none.
+        public void DeleteAll(IList<long> itemIds, bool deleting)
+        {
+            InTransaction((cn, tran) =>
+            {
+                foreach (var itemId in itemIds)
+                    DeleteItem(cn, tran, itemId, deleting);
+            });
+        }
+
         public void Delete(long itemId, bool deleting)
         {
             using (var cn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 cn.OpenConnection();
 
-                // The untyped Query only executes the procedure, and any rows it returns are
-                // discarded; the deleting flag is forwarded as @Deleting.
-                cn.Query(
-                    "dbo.USP_GOODS_DISTRIBUTION_MATRIX_DEL",
-                        new
-                        {
-                            ItemId = itemId,
-                            Deleting = deleting
-                        },
-                        commandType: CommandType.StoredProcedure
-                    );
+                DeleteItem(cn, null, itemId, deleting);
             }
         }
 
+
+        // The item is serialised with ToXml and sent as @Data. SingleOrDefault yields the first
+        // column of the only row, or 0 when the procedure returns no row, and throws if it returns
+        // several. A null tran means no client transaction.
+        private static long SaveItem(SqlConnection cn, SqlTransaction tran, long userId, ralraRex.Dictionary.BusinessObjects.DISTRIBUTION_MATRIX item)
+        {
+            return cn.Query<long>(
+                "dbo.USP_GOODS_DISTRIBUTION_MATRIX_SAVE2",
+                new { UserId = userId, Data = item.ToXml() },
+                transaction: tran,
+                commandType: CommandType.StoredProcedure
+            ).SingleOrDefault();
+        }
+
+        // Saves every item or, if one of them fails, none. The result holds one number per item,
+        // in the order of items.
+        public IList<long> SaveAll(long userId, IList<ralraRex.Dictionary.BusinessObjects.DISTRIBUTION_MATRIX> items)
+        {
+            var saved = new List<long>();
+
+            InTransaction((cn, tran) =>
+            {
+                foreach (var item in items)
+                    saved.Add(SaveItem(cn, tran, userId, item));
+            });
+
+            return saved;
+        }
 
         public long Save(long userId, ralraRex.Dictionary.BusinessObjects.DISTRIBUTION_MATRIX item)
         {
@@ -122,19 +180,7 @@
             {
                 cn.OpenConnection();
 
-                // The item is serialised with ToXml and sent as @Data. SingleOrDefault yields the
-                // first column of the only row, or 0 when the procedure returns no row, and throws
-                // if it returns several.
-                return cn.Query<long>(
-                    "dbo.USP_GOODS_DISTRIBUTION_MATRIX_SAVE2",
-                        new
-                        {
-                            UserId = userId,
-                            Data = item.ToXml()
-                        },
-                        commandType: CommandType.StoredProcedure
-                    )
-                    .SingleOrDefault();
+                return SaveItem(cn, null, userId, item);
             }
         }
     }
